DrawPath misbehaves when it is asked for something while a segment is still animating. Jumping to a segment does not stop the running animation, so the path slides back to a place that no longer matches the reported segment. Overlapping Next calls fight over the path, run the wrong callback and end in a null reference error, and a callback that asks for the next segment loses its own callback. Overlapping steps should play one after another, each reporting its own completion once. A jump should win at once, abandoning unfinished steps and their callbacks.

The component keeps one piece of completion state, onEndAnimation, while nothing limits how many tweens may be in flight. Each Next call starts a fresh iTween.ValueTo on the same object, aimed at the same UpdateValue. That is sound only when every request waits for the previous one to end, and the class neither enforces nor states that rule.

The Segment setter is the simplest failure. Say the path is at segment 0, so the offset is 0.5, and Next starts moving it towards -0.5. Halfway through, a caller sets Segment to 5. The setter writes -4.5 to the material, but the tween is still alive, so its next update puts the offset back between 0.5 and -0.5 and it comes to rest near -0.5. Segment reports 5 while the picture shows segment 1.

Overlapping callbacks fail differently. From segment 0, Next(A) stores A, and half a second later Next(B) overwrites it with B. The first tween finishes at about one second and OnAnimationDone runs B, half a second early, then clears the field. The second tween finishes at about one and a half seconds and OnAnimationDone invokes null, which throws a NullReferenceException. A never runs at all. During the overlap both tweens also send values for the same offset, so the path can jitter.

There is a third case that needs no overlap. OnAnimationDone invokes the callback first and sets onEndAnimation to null afterwards. If the callback itself calls Next with another callback, the new one is stored during the invocation and wiped as soon as it returns. The following animation then completes into null. Chaining segments from the callback is the natural way to use this overload, so this ordering matters even for careful callers.

I could keep iTween and stop the old tween before each jump. I do not like that here. iTween.Stop on the game object probably affects tweens that other components put there, and it probably destroys its components only at the end of the frame, so a stale update could still land after the jump. UpdateValue receives only a float, so it has no means of telling a stale tween from the current one. Driving the animation from this component's own Update makes cancelling immediate, because dropping the active step leaves nothing behind that can write to the material.

So each request becomes a small Step holding its target offset and its callback, kept in a queue. Update takes one step at a time, reads the current offset as the start, and moves towards the target for StepDuration, which stays at one second. Next without arguments passes null to the other overload, so the two nearly identical bodies become one. I prefer a queue to retargeting a single animation because it gives every callback an obvious moment to fire: when its own segment has been drawn. The price is that two overlapping requests take about two seconds in all, where the second tween used to end one second after its call.

currentSegment still goes up as soon as Next is called, so a caller reading Segment right afterwards gets the same answer as before. Each target is computed at that moment too, which keeps queued steps correct: from segment 0, two quick calls queue -0.5 and -1.5. The first runs from 0.5 to -0.5 and fires A, then the second starts from -0.5 and fires B.

The motion should look as it does now. The present calls name no ease type, so they use the iTween default, which is most likely an exponential ease-out; that needs a check against the project's iTween sources. I reproduce it with 1 - 2^(-10t). Starting at segment 2, offset -1.5, and moving to segment 3, offset -2.5, a tenth of the duration gives 0.5 and an offset of -2.0, while half the duration gives 0.96875 and about -2.469. The curve never quite reaches 1, so the finishing code writes the exact target. The frame that takes up a step does not count its delta time, so one long frame before the start cannot swallow the animation.

On a jump, the setter clears both the queue and the active step before it writes the offset. Their callbacks are dropped, not run. Calling them inside a property setter would announce an animation that never finished, and could start new steps in the middle of the jump. This is a visible change for anyone who sets Segment mid-animation and still expects the old callback, so the class comment says it. DailyRewardManager and SelectMissionRegion set Segment and then call Next; when nothing is running, that sequence behaves as before, and a repeat during an animation now starts cleanly.

OnAnimationDone takes the callback into a local, writes the final offset and clears the active step before invoking anything. A callback can therefore call Next or set Segment freely, and one that throws leaves no half-finished state. A null callback simply means nobody wants to be told. Another difference is that the animation lives in this component's Update, so disabling the component pauses it and enabling it again resumes it. A call to Next no longer reads the material itself, so only the setter still depends on OnEnable having run, and the comment has to say so.

A play-mode test should pin a few things: a jump to 5 during a step leaves the offset at -4.5 after more than a second and the abandoned callback never fires; two overlapping calls run A then B, once each, ending at -1.5 from segment 0; a callback that calls Next with a second callback sees that one fire; and a single step ends exactly on its target with Segment already advanced at the call.

@@ -1,11 +1,11 @@
 /*
  * Reveals a path segment by segment by shifting the x offset of "_MaskTex" on this object's own
- * material copy. Setting Segment jumps straight to a segment. Next animates one segment forward
- * over one second through iTween, which calls UpdateValue each step and, in the callback form,
- * OnAnimationDone at the end. OnEnable must have run first, since every path reads the cached
- * material.
+ * material copy. Setting Segment jumps straight to a segment and abandons every unfinished step,
+ * without running its callback. Next queues a step of one segment forward. Update plays the queued
+ * steps in order, one second each, and runs each step's own callback when it ends. OnEnable must
+ * have run before Segment is set, since the setter writes to the cached material.
  */
-using melritec.unity.iTweens;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace melritec.unity.pirates
@@ -14,14 +14,26 @@
     {
         public delegate void EndDrawPathHandler();
 
-        private EndDrawPathHandler onEndAnimation;
+        private class Step
+        {
+            public float Target;
+            public EndDrawPathHandler OnDone;
+        }
+
+        private const float StepDuration = 1.0f;
 
         /// <summary>
         /// Offset at segment 0. Segment n sits at 0.5 - n, so segment 3 gives -2.5.
         /// </summary>
         private float initialOffset = 0.5f;
 
+        // Counts queued steps as well, so it can be ahead of what is drawn.
         private int currentSegment;
+
+        private readonly Queue<Step> pendingSteps = new Queue<Step>();
+        private Step activeStep;
+        private float stepStart;
+        private float stepElapsed;
 
         Renderer _renderer;
 
@@ -35,6 +47,8 @@
             }
             set
             {
+                pendingSteps.Clear();
+                activeStep = null;
                 currentSegment = value;
                 _material.SetTextureOffset("_MaskTex", new Vector2(initialOffset - value, 0f));
             }
@@ -64,36 +78,38 @@
         [ContextMenu("Next")]
         public void Next()
         {
-            currentSegment += 1;
-
-            float finalValue = initialOffset - currentSegment;
-            // The tween starts from the offset currently on the material, not from the previous
-            // segment's target.
-            float currentValue = _material.GetTextureOffset("_MaskTex").x;
-
-            iTween.ValueTo(gameObject, iTween.Hash("from", currentValue
-                                                        , "to", finalValue
-                                                        , "time", 1.0f
-                                                        , "onupdate", "UpdateValue"
-                                                        ));
+            Next(null);
         }
 
         public void Next(EndDrawPathHandler onAnimationDone)
         {
             currentSegment += 1;
+            pendingSteps.Enqueue(new Step { Target = initialOffset - currentSegment, OnDone = onAnimationDone });
+        }
 
-            float finalValue = initialOffset - currentSegment;
-            float currentValue = _material.GetTextureOffset("_MaskTex").x;
+        void Update()
+        {
+            if (activeStep == null)
+            {
+                if (pendingSteps.Count > 0)
+                {
+                    activeStep = pendingSteps.Dequeue();
+                    stepStart = _material.GetTextureOffset("_MaskTex").x;
+                    stepElapsed = 0f;
+                }
+                return;
+            }
 
-            iTween.ValueTo(gameObject, iTween.Hash("from", currentValue
-                                                        , "to", finalValue
-                                                        , "time", 1.0f
-                                                        , "onupdate", "UpdateValue"
-                                                        , "oncomplete", "OnAnimationDone"
-                                                        ));
+            stepElapsed += Time.deltaTime;
+            if (stepElapsed >= StepDuration)
+            {
+                OnAnimationDone();
+                return;
+            }
 
-            // The callback is stored here, then OnAnimationDone invokes it and clears it.
-            onEndAnimation = onAnimationDone;
+            // Exponential ease-out: fast at first, then settling on the target.
+            float eased = 1f - Mathf.Pow(2f, -10f * stepElapsed / StepDuration);
+            UpdateValue(Mathf.Lerp(stepStart, activeStep.Target, eased));
         }
 
         void UpdateValue(float value)
@@ -103,8 +119,15 @@
 
         void OnAnimationDone()
         {
-            onEndAnimation();
-            onEndAnimation = null;
+            EndDrawPathHandler onDone = activeStep.OnDone;
+            UpdateValue(activeStep.Target);
+
+            // Cleared before the callback runs, since the callback may call Next or set Segment.
+            activeStep = null;
+            if (onDone != null)
+            {
+                onDone();
+            }
         }
     }
 }
